The "User Information" box on the Edit User form places every label and text box at fixed pixel positions. Its pieces already touch or overlap: the "Phone Number: (" label runs into the first phone box, and the ")" label runs into the second. The left-hand labels leave only a couple of pixels before their text boxes, so a larger system font or a higher DPI setting can make them collide. The box should lay itself out in rows and columns that follow the real label widths. It must keep its current fields, texts, tab order and resizing behaviour.

Today the group box holds twenty controls, each added straight to `groupBox1.Controls` and each given an absolute `Location`. The labels are `AutoSize = true`, so at run time their width comes from their text and the current font. The text boxes that follow them sit at hard-coded x positions, 87 for the left column and a handful of numbers on the right. Nothing ties a text box to the width of its label, and that is the root of the problem.

The recorded sizes already show the collisions. `label8` sits at x 287 with width 87, so it ends at 374, but `tbPhone1` starts at 372. That is two pixels of overlap. `label9` (the ")") sits at 397 with width 10 and ends at 407, while `tbPhone2` starts at 405. That is two more pixels. On the left, `label12` ("E-mail Address:") starts at 6 and is 79 wide, so it ends at 85, two pixels short of `tbEmail` at 87. Any font that renders those labels a little wider closes that gap and overlaps the box. The form uses `AutoScaleMode.Font`, so scaling helps only as far as the ratios hold. The phone row breaks at the default font already.

I want the layout to follow the content rather than coordinates. The natural tool is a `TableLayoutPanel` docked to fill the group box. I give it four columns: an auto-sized label column, a 100 percent column for the main text boxes, an auto-sized column for the "State:" and "Phone Number: (" labels, and an auto-sized column for the state box and the phone cluster. There are six auto-sized rows, one per line of the current form. Username, both address lines and e-mail span the last three columns, so they reach the right edge as they do now. City and postal code take the stretching column. State and phone take the right-hand pair.

The three phone boxes with their ")" and "-" labels go into a `FlowLayoutPanel` that sits in the table's last column. It does not wrap, auto-sizes to its contents and has zero margin. A flow panel places each piece right after the previous one, so ")" can no longer overlap the box that follows it. I set the phone text boxes' horizontal margins to zero and the small labels' horizontal margins to zero, so the cluster still reads "(123) 456-7890". `label8` gets a zero right margin so its trailing "(" hugs the first phone box.

I did consider simply nudging the numbers: move `tbPhone1` to 374, `tbPhone2` to 407, and widen the left gap. The current lines invite that fix, but it only moves the problem. The very next font or DPI change brings the overlap back, because the positions still ignore the measured label widths. A table measures the labels every time it lays out, so the fix holds at any scale.

Vertical alignment needs care. In a table cell a label defaults to the top-left, so its text would start three pixels above the text inside the neighbouring text box. Every label inside the table therefore gets `Anchor = AnchorStyles.Left`. In a `TableLayoutPanel` that centres the control vertically in its row and keeps it at the left edge. That applies to `lable3`, `label3`, `label4`, `label5`, `label7` and `label12`, which had no anchor, and to `label6` and `label8`, which currently anchor top-right for the old absolute layout. `tbState` also moves from top-right to left, because its column now sits at the right edge by itself. Inside the flow panel the anchors on the phone boxes and their small labels no longer apply. Vertical placement there comes from margins instead: three pixels above and below each phone box, and six on top of ")" and "-", so their glyphs line up with the box text.

Resizing should behave as it does now. Under the old lines, widening the form by 100 pixels widens the group box by 100 through its bottom-left-right anchor. `tbCity` and `tbPostal` then grow by 100, and `label6`, `tbState`, `label8` and the phone boxes move right by 100. Under the new layout the table fills the group box and the 100 percent column takes all 100 extra pixels. City and postal code grow, and everything in the two right-hand columns moves with the edge. The spanning boxes grow as before. One small difference: city and postal code now share a column, so both have the same width instead of 306 and 194. I think that looks tidier and loses nothing.

Height needs a check. Each text-box row is 20 pixels plus 3 above and 3 below, so 26. The label rows are shorter and do not set the height. Six rows give 156 pixels. The group box is 180 high, and after its caption and padding the filling table gets roughly 474 by 161, so everything fits without touching the group box, the buttons or the form's `ClientSize` and `MinimumSize`.

Tab order must not change for the user. The table itself becomes the group box's only child, at `TabIndex` 0. Its children keep their current indices: username 1, address 3 and 5, city 7, state 9, postal code 11, then the flow panel at 13, and e-mail at 19. The phone boxes inside the flow panel keep 13, 15 and 17, which still order them among their siblings. Tabbing therefore still runs username, addresses, city, state, postal code, the three phone parts, then e-mail. I leave the existing `Location` and `Size` lines on the children alone. Layout panels ignore the location, and the sizes of `tbState` and the phone boxes still set their widths.

The suspend and resume pairs also need attention. The table and the flow panel each get `SuspendLayout` next to the group box's call. Before the group box resumes, each gets `ResumeLayout(false)` and `PerformLayout`, so the nested layout is computed once, inner panels first.

No field is renamed or removed. Two private fields are added for the new containers. The form is still built through the parameterless constructor that calls `InitializeComponent`, and the main form still creates it with `new UserEdit()`. The code-behind most likely reads and writes `tbUserName`, `tbPhone1` and the rest by name, and those references stay valid. The event wiring on the combo boxes, the list view and the two buttons is untouched.

Testing this is mostly visual, but the checks can be specific. At the default font, nothing in the phone row should overlap: the right edge of "Phone Number: (" should sit at or before the left edge of the first phone box, and likewise for ")" and the second box. At 125 and 150 percent scaling, and with a larger dialog font, every label should sit fully left of its text box and be centred on it vertically. Tab order should match the sequence above. Widening and shrinking the form down to its minimum size should keep the state box and phone cluster flush with the right edge while city and postal code stretch.

@@ -16,6 +16,8 @@
     private Label label13;
     private ComboBox cbLevel;
     private GroupBox groupBox1;
+    private TableLayoutPanel tlpUserInfo;
+    private FlowLayoutPanel flpPhone;
     private Label lable3;
     private TextBox tbUserName;
     private Label label3;
@@ -59,6 +61,8 @@
         label13 = new Label();
         cbLevel = new ComboBox();
         groupBox1 = new GroupBox();
+        tlpUserInfo = new TableLayoutPanel();
+        flpPhone = new FlowLayoutPanel();
         lable3 = new Label();
         tbUserName = new TextBox();
         label3 = new Label();
@@ -82,6 +86,8 @@
         btnExit = new Button();
         btnSave = new Button();
         groupBox1.SuspendLayout();
+        tlpUserInfo.SuspendLayout();
+        flpPhone.SuspendLayout();
         SuspendLayout();
 
         // label1
@@ -155,26 +161,7 @@
 
         // groupBox1
         groupBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        groupBox1.Controls.Add(lable3);
-        groupBox1.Controls.Add(tbUserName);
-        groupBox1.Controls.Add(label3);
-        groupBox1.Controls.Add(tbStreet1);
-        groupBox1.Controls.Add(label4);
-        groupBox1.Controls.Add(tbStreet2);
-        groupBox1.Controls.Add(label5);
-        groupBox1.Controls.Add(tbCity);
-        groupBox1.Controls.Add(label6);
-        groupBox1.Controls.Add(tbState);
-        groupBox1.Controls.Add(label7);
-        groupBox1.Controls.Add(tbPostal);
-        groupBox1.Controls.Add(label8);
-        groupBox1.Controls.Add(tbPhone1);
-        groupBox1.Controls.Add(label9);
-        groupBox1.Controls.Add(tbPhone2);
-        groupBox1.Controls.Add(label10);
-        groupBox1.Controls.Add(tbPhone3);
-        groupBox1.Controls.Add(label12);
-        groupBox1.Controls.Add(tbEmail);
+        groupBox1.Controls.Add(tlpUserInfo);
         groupBox1.Location = new Point(12, 219);
         groupBox1.Name = "groupBox1";
         groupBox1.Size = new Size(480, 180);
@@ -182,7 +169,61 @@
         groupBox1.TabStop = false;
         groupBox1.Text = "User Information";
 
+        // tlpUserInfo
+        tlpUserInfo.ColumnCount = 4;
+        tlpUserInfo.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpUserInfo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpUserInfo.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpUserInfo.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpUserInfo.Controls.Add(lable3, 0, 0);
+        tlpUserInfo.Controls.Add(tbUserName, 1, 0);
+        tlpUserInfo.Controls.Add(label3, 0, 1);
+        tlpUserInfo.Controls.Add(tbStreet1, 1, 1);
+        tlpUserInfo.Controls.Add(label4, 0, 2);
+        tlpUserInfo.Controls.Add(tbStreet2, 1, 2);
+        tlpUserInfo.Controls.Add(label5, 0, 3);
+        tlpUserInfo.Controls.Add(tbCity, 1, 3);
+        tlpUserInfo.Controls.Add(label6, 2, 3);
+        tlpUserInfo.Controls.Add(tbState, 3, 3);
+        tlpUserInfo.Controls.Add(label7, 0, 4);
+        tlpUserInfo.Controls.Add(tbPostal, 1, 4);
+        tlpUserInfo.Controls.Add(label8, 2, 4);
+        tlpUserInfo.Controls.Add(flpPhone, 3, 4);
+        tlpUserInfo.Controls.Add(label12, 0, 5);
+        tlpUserInfo.Controls.Add(tbEmail, 1, 5);
+        tlpUserInfo.SetColumnSpan(tbUserName, 3);
+        tlpUserInfo.SetColumnSpan(tbStreet1, 3);
+        tlpUserInfo.SetColumnSpan(tbStreet2, 3);
+        tlpUserInfo.SetColumnSpan(tbEmail, 3);
+        tlpUserInfo.Dock = DockStyle.Fill;
+        tlpUserInfo.Location = new Point(3, 16);
+        tlpUserInfo.Name = "tlpUserInfo";
+        tlpUserInfo.RowCount = 6;
+        tlpUserInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpUserInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpUserInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpUserInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpUserInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpUserInfo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpUserInfo.Size = new Size(474, 161);
+        tlpUserInfo.TabIndex = 0;
+
+        // flpPhone
+        flpPhone.Anchor = AnchorStyles.Left;
+        flpPhone.AutoSize = true;
+        flpPhone.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        flpPhone.Controls.Add(tbPhone1);
+        flpPhone.Controls.Add(label9);
+        flpPhone.Controls.Add(tbPhone2);
+        flpPhone.Controls.Add(label10);
+        flpPhone.Controls.Add(tbPhone3);
+        flpPhone.Margin = new Padding(0);
+        flpPhone.Name = "flpPhone";
+        flpPhone.TabIndex = 13;
+        flpPhone.WrapContents = false;
+
         // lable3
+        lable3.Anchor = AnchorStyles.Left;
         lable3.AutoSize = true;
         lable3.Location = new Point(6, 22);
         lable3.Size = new Size(58, 13);
@@ -199,6 +240,7 @@
         tbUserName.TabIndex = 1;
 
         // label3
+        label3.Anchor = AnchorStyles.Left;
         label3.AutoSize = true;
         label3.Location = new Point(6, 48);
         label3.Size = new Size(57, 13);
@@ -215,6 +257,7 @@
         tbStreet1.TabIndex = 3;
 
         // label4
+        label4.Anchor = AnchorStyles.Left;
         label4.AutoSize = true;
         label4.Location = new Point(6, 74);
         label4.Size = new Size(57, 13);
@@ -231,6 +274,7 @@
         tbStreet2.TabIndex = 5;
 
         // label5
+        label5.Anchor = AnchorStyles.Left;
         label5.AutoSize = true;
         label5.Location = new Point(6, 100);
         label5.Size = new Size(27, 13);
@@ -247,7 +291,7 @@
         tbCity.TabIndex = 7;
 
         // label6
-        label6.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        label6.Anchor = AnchorStyles.Left;
         label6.AutoSize = true;
         label6.Location = new Point(399, 100);
         label6.Size = new Size(35, 13);
@@ -256,7 +300,7 @@
         label6.TabIndex = 8;
 
         // tbState
-        tbState.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        tbState.Anchor = AnchorStyles.Left;
         tbState.Location = new Point(440, 97);
         tbState.MaxLength = 2;
         tbState.Size = new Size(34, 20);
@@ -264,6 +308,7 @@
         tbState.TabIndex = 9;
 
         // label7
+        label7.Anchor = AnchorStyles.Left;
         label7.AutoSize = true;
         label7.Location = new Point(6, 126);
         label7.Size = new Size(67, 13);
@@ -280,7 +325,8 @@
         tbPostal.TabIndex = 11;
 
         // label8
-        label8.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        label8.Anchor = AnchorStyles.Left;
+        label8.Margin = new Padding(3, 0, 0, 0);
         label8.AutoSize = true;
         label8.Location = new Point(287, 126);
         label8.Size = new Size(87, 13);
@@ -289,7 +335,7 @@
         label8.TabIndex = 12;
 
         // tbPhone1
-        tbPhone1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        tbPhone1.Margin = new Padding(0, 3, 0, 3);
         tbPhone1.Location = new Point(372, 123);
         tbPhone1.MaxLength = 3;
         tbPhone1.Size = new Size(25, 20);
@@ -297,7 +343,7 @@
         tbPhone1.TabIndex = 13;
 
         // label9
-        label9.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        label9.Margin = new Padding(0, 6, 0, 0);
         label9.AutoSize = true;
         label9.Location = new Point(397, 126);
         label9.Size = new Size(10, 13);
@@ -306,7 +352,7 @@
         label9.TabIndex = 14;
 
         // tbPhone2
-        tbPhone2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        tbPhone2.Margin = new Padding(0, 3, 0, 3);
         tbPhone2.Location = new Point(405, 123);
         tbPhone2.MaxLength = 3;
         tbPhone2.Size = new Size(25, 20);
@@ -314,7 +360,7 @@
         tbPhone2.TabIndex = 15;
 
         // label10
-        label10.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        label10.Margin = new Padding(0, 6, 0, 0);
         label10.AutoSize = true;
         label10.Location = new Point(430, 126);
         label10.Size = new Size(10, 13);
@@ -323,7 +369,7 @@
         label10.TabIndex = 16;
 
         // tbPhone3
-        tbPhone3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        tbPhone3.Margin = new Padding(0, 3, 0, 3);
         tbPhone3.Location = new Point(440, 123);
         tbPhone3.MaxLength = 4;
         tbPhone3.Size = new Size(34, 20);
@@ -331,6 +377,7 @@
         tbPhone3.TabIndex = 17;
 
         // label12
+        label12.Anchor = AnchorStyles.Left;
         label12.AutoSize = true;
         label12.Location = new Point(6, 152);
         label12.Size = new Size(79, 13);
@@ -384,6 +431,10 @@
         Name = "UserEdit";
         Text = "Edit User";
         Load += UserEdit_Load;
+        flpPhone.ResumeLayout(false);
+        flpPhone.PerformLayout();
+        tlpUserInfo.ResumeLayout(false);
+        tlpUserInfo.PerformLayout();
         groupBox1.ResumeLayout(false);
         groupBox1.PerformLayout();
         ResumeLayout(false);
